The target-site helper repeats the same small pieces of logic in several places. The fallback to the default documents folder and the '*.targetsite' file lookup are written out separately in the name enumerator and the site enumerator. The extension is spelled again when a path is built from a name. Each of the five per-integration filters repeats the same null check and type-name comparison. A future change to the file pattern or the matching rule would have to be made in several places and could easily miss one. Consolidate this without changing any result, exception or enumeration timing.

Today the folder lookup is written twice. EnumTargetSiteNames and EnumTargetSites each start by replacing a null targetSiteDir with NamedPath.RenlerioDocPath. Each then calls Directory.GetFiles with the literal "*.targetsite". GetTargetSitePathByName appends its own literal ".targetsite" after Path.Combine. Three string literals must therefore agree on the file extension, and two copies of the null-fallback must agree on the default folder. Nothing enforces either.

The filters at the bottom have the same problem. GetCrmTargetSiteInfos, GetAxTargetSiteInfos, GetNavTargetSiteInfos, GetNetSuiteTargetSiteInfos and GetSalesforceTargetSiteInfos all call GetAllTargetSiteInfos(). Each then applies the lambda t => t.Integration != null && t.Integration.IntegrationTypeName.AreEqual(nameof(...)), and only the nameof argument differs. If the matching rule ever changes, for example to a different comparison, five copies need the same fix.

My plan has four parts. I add one private constant holding the extension, next to the existing type-name constants. I add one private helper that applies the folder fallback and lists files with "*" plus that constant. GetTargetSitePathByName appends the constant instead of its own literal. I add one private helper that takes an integration type name and returns GetAllTargetSiteInfos() filtered by the existing null check and AreEqual. Each public filter then passes its nameof(...) to that helper. The public signatures, the constant names that other code may use, and the nameof arguments stay the same. The comments above the Crm and Nav filters still describe what happens: they name nameof(MSCrmIntegration) and nameof(MSNavIntegration), and each call still reloads every file.

I considered making EnumTargetSiteNames call EnumTargetSites and project the names. That would change behaviour. EnumTargetSites parses every file and drops files that are empty or filtered out by the flags, while the name enumerator must keep listing every file name without reading content. A shared listing helper removes the duplication and keeps both behaviours. I also considered building the filters on EnumTargetSites, but GetAllTargetSiteInfos goes through LoadByName and the default folder, and I do not want to change that path here.

Timing is the subtle case. EnumTargetSites is an iterator, so its body, including the old Directory.GetFiles call, runs only on the first MoveNext and again on each new enumeration. With the helper called inside the iterator body, the listing is still deferred and repeated on each enumeration, so a missing folder still throws at enumeration time, not at the call. EnumTargetSiteNames is not an iterator. It calls the helper eagerly, just as it called Directory.GetFiles eagerly before, so a missing folder still throws at the call. The helper returns string[], which is exactly what Directory.GetFiles returned, so the Select projections operate on the same type.

Here is a first example. Take a default folder holding Main.targetsite and Empty.targetsite, where Empty is zero bytes. EnumTargetSiteNames() gives "Main" and "Empty" before and after the change. EnumTargetSites() yields only the parsed Main site, provided its usesPublisherService attribute is absent or anything but "true" and the default All flags apply; LoadFromFilePath returns null for Empty and the iterator drops it. GetTargetSitePathByName("Main") gives the doc path combined with "Main" followed by ".targetsite", and an empty name still gives string.Empty.

A second example covers the filters. Say a file declares xsi:type="NetSuiteIntegration" and another has no integration element. GetNetSuiteTargetSiteInfos() returns only the first, because its NetSuiteIntegrationInfo presumably reports nameof(NetSuiteIntegration) as IntegrationTypeName. GetStandardTargetSiteInfos() returns only the second. GetStandardTargetSiteInfos keeps its own Integration == null predicate because it is not a type-name match. All of this is the same before and after.

Tests should pin down the behaviour that must not move. EnumTargetSiteNames on a temporary folder should return bare names. EnumTargetSites on a folder with one empty file and one publisher-service file, run with only TargetSiteFlag.Direct, should yield nothing for either. A missing folder should throw from EnumTargetSites only once the result is enumerated. LoadFromXML with a Salesforce integration should still yield a SalesforceIntegrationInfo, as the existing Salesforce settings test expects. Each Get...TargetSiteInfos method should pick out exactly the sites of its own type.

@@ -47,6 +47,10 @@
         public const string NetSuiteIntegrationTypeName = "NetSuiteIntegration";
         public const string SalesforceIntegrationTypeName = "SalesforceIntegration";
 
+        // Shared by the folder listing and by GetTargetSitePathByName so both agree on the file
+        // extension.
+        private const string TargetSiteFileExtension = ".targetsite";
+
         /// <summary>
         /// Returns bare file names, so 'Main.targetsite' gives 'Main'; Directory.GetFiles throws
         /// when the folder does not exist. LoadByName always looks in NamedPath.RenlerioDocPath, so
@@ -54,10 +58,16 @@
         /// </summary>
         public static IEnumerable<string> EnumTargetSiteNames(string targetSiteDir = null)
         {
-            targetSiteDir = targetSiteDir ?? NamedPath.RenlerioDocPath;
-
-            var siteFilePaths = Directory.GetFiles(targetSiteDir, "*.targetsite");
-            return siteFilePaths.Select(f => Path.GetFileNameWithoutExtension(f));
+            return getTargetSiteFilePaths(targetSiteDir).Select(f => Path.GetFileNameWithoutExtension(f));
+        }
+
+        /// <summary>
+        /// Lists the '.targetsite' files in targetSiteDir, or in NamedPath.RenlerioDocPath when it
+        /// is null; Directory.GetFiles throws when the folder does not exist.
+        /// </summary>
+        private static string[] getTargetSiteFilePaths(string targetSiteDir)
+        {
+            return Directory.GetFiles(targetSiteDir ?? NamedPath.RenlerioDocPath, "*" + TargetSiteFileExtension);
         }
 
         /// <summary>
@@ -69,10 +79,7 @@
         /// </summary>
         public static IEnumerable<TargetSiteInfo> EnumTargetSites(TargetSiteFlag flags = TargetSiteFlag.All, string targetSiteDir = null)
         {
-            targetSiteDir = targetSiteDir ?? NamedPath.RenlerioDocPath;
-
-            var targetSiteFiles = Directory.GetFiles(targetSiteDir, "*.targetsite");
-            var targetSiteInfos = targetSiteFiles.Select(LoadFromFilePath);
+            var targetSiteInfos = getTargetSiteFilePaths(targetSiteDir).Select(LoadFromFilePath);
             
             foreach (var info in targetSiteInfos)
             {
@@ -109,7 +116,7 @@
         public static string GetTargetSitePathByName(string targetSiteName)
         {
             if (!string.IsNullOrEmpty(targetSiteName))
-                return Path.Combine(NamedPath.RenlerioDocPath, targetSiteName) + ".targetsite";
+                return Path.Combine(NamedPath.RenlerioDocPath, targetSiteName) + TargetSiteFileExtension;
             else
                 return string.Empty;
         }
@@ -332,28 +339,37 @@
             // nameof(MSCrmIntegration) yields the same text that MSCrmIntegrationInfo returns as
             // its IntegrationTypeName, which is how CRM sites are recognised; like each filter
             // below, this reloads every file.
-            return GetAllTargetSiteInfos().Where(t => t.Integration != null && t.Integration.IntegrationTypeName.AreEqual(nameof(MSCrmIntegration)));
+            return getTargetSiteInfosByIntegrationType(nameof(MSCrmIntegration));
         }
         public static IEnumerable<TargetSiteInfo> GetAxTargetSiteInfos()
         {
-            return GetAllTargetSiteInfos().Where(t => t.Integration != null && t.Integration.IntegrationTypeName.AreEqual(nameof(MSAxIntegration)));
+            return getTargetSiteInfosByIntegrationType(nameof(MSAxIntegration));
         }
 
         public static IEnumerable<TargetSiteInfo> GetNavTargetSiteInfos()
         {
             // Matches MSNavIntegrationInfo, whose IntegrationTypeName is also built from
             // nameof(MSNavIntegration).
-            return GetAllTargetSiteInfos().Where(t => t.Integration != null && t.Integration.IntegrationTypeName.AreEqual(nameof(MSNavIntegration)));
+            return getTargetSiteInfosByIntegrationType(nameof(MSNavIntegration));
         }
 
         public static IEnumerable<TargetSiteInfo> GetNetSuiteTargetSiteInfos()
         {
-            return GetAllTargetSiteInfos().Where(t => t.Integration != null && t.Integration.IntegrationTypeName.AreEqual(nameof(NetSuiteIntegration)));
+            return getTargetSiteInfosByIntegrationType(nameof(NetSuiteIntegration));
         }
 
         public static IEnumerable<TargetSiteInfo> GetSalesforceTargetSiteInfos()
         {
-            return GetAllTargetSiteInfos().Where(t => t.Integration != null && t.Integration.IntegrationTypeName.AreEqual(nameof(SalesforceIntegration)));
+            return getTargetSiteInfosByIntegrationType(nameof(SalesforceIntegration));
+        }
+
+        /// <summary>
+        /// Reloads every file and keeps the sites whose integration reports the given
+        /// IntegrationTypeName; sites without an integration are left out.
+        /// </summary>
+        private static IEnumerable<TargetSiteInfo> getTargetSiteInfosByIntegrationType(string integrationTypeName)
+        {
+            return GetAllTargetSiteInfos().Where(t => t.Integration != null && t.Integration.IntegrationTypeName.AreEqual(integrationTypeName));
         }
 
         public static IEnumerable<TargetSiteInfo> GetStandardTargetSiteInfos()
